The settlement actions remember each request they send until the server's reply names it. When a reply never arrives, because it was lost or the server ignored the command, the entry stays for the rest of the session. Each new campfire or NPC acted on adds another entry. Nothing records that a request went unanswered.

Unanswered requests should be forgotten after a generous time. Dropping one, and ending one by its reply, should leave a trace in the log, so silence from the server can be diagnosed. The double-click window must behave as it does now.

Right now `TryExecute` builds a chat command for each settlement action. For founding, fuelling and recruiting it appends a request id taken from `Request`. `Request` keys the table by "action:target". It hands out the same id while the entry is no older than `RepeatSeconds`, and a fresh Guid with a new timestamp after that. The only thing that ever removes an entry is `Observe`, which scans the table for the id named in a server reply and drops that entry.

That makes the table's life depend on the server answering. If a reply is lost, or the server drops the command without a keyed reply, the entry for that key stays. A later click on the same target after the window only overwrites it. A target the player never comes back to, such as an NPC who wandered off after a failed recruit, leaves its entry in the table for the whole session. There is also no record anywhere that a request was never answered. From the logs, a lost reply looks the same as a request that is still in flight.

The fix is a second, much longer horizon, an unanswered lifetime of 60 seconds held in a new constant next to `RepeatSeconds`. Any entry whose first send is more than that far in the past is dropped. Each drop is logged with its key and id through the same `UnityLogger.Info` channel and "[SettlementPanel]" prefix the file already uses. A reply that ends a request also gets a log line naming its key, so the log shows both halves of a request's life. The dedupe rule in `Request` stays exactly as it is, comparing `now - request.At` against `RepeatSeconds`. Because the new horizon is far longer than five seconds, expiry can never cut into the double-click window.

Where to prune matters because of threads. `Observe` runs on the network thread, and `Time.unscaledTime` should only be read on Unity's main thread, so `Observe` cannot judge age. `AutomationRequestId` is read by the bot driver, probably from a main-thread update, but I would rather not make a read-only query mutate the table. That leaves `Request`, which already reads the clock just before taking the lock, and `AddActions`, which runs on the main thread when the menu collects its options. Pruning in both means the table also shrinks when the player only opens menus without sending anything.

The pruning itself lives in one private helper, `Expire(float now)`. Callers must already hold the lock. It collects expired keys into a reusable list and removes them after the scan, because removing from a `Dictionary` while enumerating it would throw on the next step. `Observe` gets away with removing inside its loop only because it returns at once. The helper's list is touched only under the same lock, and only from `AddActions` and `Request`; `Observe` never touches it.

An example under the current lines: a recruit is sent at t=10, and the reply never comes. At t=12 a second click reuses the id, since 2 is not more than 5. At t=100 the entry is still there, and `AutomationRequestId("recruit:<npc>")` still returns the t=10 id. A click at t=100 replaces it with no trace. Under the new lines, t=12 behaves the same. The first menu open or settlement send after t=70 removes the entry, because 100 − 10 = 90 exceeds 60. That drop logs "no reply to recruit:<npc> (<id>) after 60s". After it, `AutomationRequestId` returns "" and the next click gets a fresh id.

Edge cases: the comparison is strict, so an entry exactly 60 seconds old survives until the next check after that. An entry superseded inside `Request` at, say, t=40 for a send at t=10 is still replaced silently, as before. Only entries left alone past the horizon count as unanswered. A late reply for an expired or superseded id matches nothing in `Observe` and changes nothing, which is also what happens today. The bot driver reads `AutomationRequestId` twice right after sending a recruit, well inside five seconds, so it still sees the same id both times.

Beyond the new constant, the scratch list and the helper, a few other comments need changing. The dictionary's summary must say that entries are also dropped after the unanswered lifetime. `Observe` changes only by logging the key it ends. Its matching and its early return stay as they are. No command text, request id format or reply parsing changes, so nothing the server relies on moves.

A test should pin these cases down. Two sends on one key within five seconds carry one id. A keyed reply removes the entry. A key whose first send lies more than 60 seconds before the next `AddActions` or `Request` call is gone afterwards, and `AutomationRequestId` returns "" for it. An entry under the horizon, even one past `RepeatSeconds`, is untouched by expiry.

@@ -18,12 +18,24 @@
     /// or a retry), so the server carries it out once.
     /// </summary>
     private const float RepeatSeconds = 5f;
+    /// <summary>
+    /// A request with no reply after this time is taken as lost and forgotten, so the table holds
+    /// only requests that may still be answered. Far longer than RepeatSeconds, so it never cuts
+    /// into the repeat window.
+    /// </summary>
+    private const float ReplySeconds = 60f;
     private static readonly string[] CampfireActions = { "found_settlement", "settlement_fuel", "settlement_status" };
-    /// <summary>Request per "action:target" key; written by the menu, ended by replies from the network thread.</summary>
+    /// <summary>
+    /// Request per "action:target" key; written by the menu, ended by replies from the network thread,
+    /// or dropped by the menu once unanswered for more than ReplySeconds.
+    /// </summary>
     private static readonly Dictionary<string, (Guid Id, float At)> requests = new Dictionary<string, (Guid Id, float At)>(StringComparer.Ordinal);
+    /// <summary>Scratch list of the keys to drop; used only under the lock on requests.</summary>
+    private static readonly List<string> expired = new List<string>();
 
     public static void AddActions(TargetingOverlay.Focus focus, List<string> actions)
     {
+        lock (requests) Expire(Time.unscaledTime);
         if (focus.Kind == TargetingOverlay.FocusKind.Entity && focus.Entity != null && focus.Entity.AssetKey == CampfireAsset)
             actions.AddRange(CampfireActions);
         else if (focus.Kind == TargetingOverlay.FocusKind.Npc && focus.Npc != null && !focus.Npc.IsPlayer)
@@ -45,7 +57,12 @@
             || !Guid.TryParse(named, out var id)) return;
         lock (requests)
             foreach (var pair in requests)
-                if (pair.Value.Id == id) { requests.Remove(pair.Key); return; }
+                if (pair.Value.Id == id)
+                {
+                    requests.Remove(pair.Key);
+                    UnityLogger.Info("[SettlementPanel] reply to " + pair.Key + " (" + named + ")");
+                    return;
+                }
     }
 
     /// <summary>Sends a settlement action; false for any other action.</summary>
@@ -72,9 +89,24 @@
         float now = Time.unscaledTime;
         lock (requests)
         {
+            Expire(now);
             if (!requests.TryGetValue(key, out var request) || now - request.At > RepeatSeconds)
                 requests[key] = request = (Guid.NewGuid(), now);
             return request.Id.ToString("D");
         }
     }
+
+    /// <summary>Forgets the requests left unanswered for more than ReplySeconds; the caller holds the lock.</summary>
+    private static void Expire(float now)
+    {
+        expired.Clear();
+        foreach (var pair in requests)
+            if (now - pair.Value.At > ReplySeconds) expired.Add(pair.Key);
+        foreach (var key in expired)
+        {
+            UnityLogger.Info("[SettlementPanel] no reply to " + key + " (" + requests[key].Id.ToString("D") + ") after " + ReplySeconds + "s");
+            requests.Remove(key);
+        }
+        expired.Clear();
+    }
 }
